As an event timer runs down, the battle-mode banner barely reacts. Once the time left drops below the configured ending threshold, only the time-left animation starts. The banner's background images and title outlines keep the normal timer color until the event is over, so the last stretch is easy to miss.

Let designers choose, per banner, a separate color for that last stretch. It should either take over at the threshold or blend in gradually until time runs out. Banners where nobody chooses this must look exactly as they do today, and the existing threshold setting should decide when it begins.

BannerToTimeLeft puts the banner into its timer layout, reads BattleBannerTimerNormalColor from settings with white as the fallback, and hands that color straight to SetBannerColor. The number of seconds left plays no part in the color. An event with three days to go and one with thirty seconds to go get the same tint.

The banner does already know when a timer is close to its end. SetBannerAsTimer reads BattleBannerTimerEndingSeconds and, when the time left is below it, plays bottomTimeLeftColorAnimate. That is the only consequence of crossing the threshold. The information sits inside a local variable of that method, so nothing that picks the overall tint can use it. The need is therefore small: share the threshold and let the timer color depend on it.

The obvious home for a second color would be another settings entry next to the normal one. I don't want to go that way, because it needs a new identifier and a value delivered with the settings data, which reaches well beyond this banner. A serialized choice on BattleGameModeBanner is self-contained, since the component already exposes its texts, images and animation in the inspector. It also lets each mode's banner decide for itself. The normal color and the threshold stay in settings, where they are today.

I want three choices: no ending tint, a switch at the threshold, and a fade that starts at the threshold and finishes at zero. A plain on/off flag would cover the switch, but a threshold that lies hours before the end makes a sudden full tint feel early, and a gradual blend suits that case better. An enum keeps the choice in one field and avoids two booleans that could contradict each other. None is its first member and the default, so a banner saved without this field keeps its present look.

The color decision belongs in the banner, because it owns both the choice and the ending color. The view still reads the normal color and then asks the banner, through GetTimerColor, what to use for this many seconds. I prefer passing the seconds in over remembering an "is ending" flag from the last SetBannerAsTimer call. A flag would have to be cleared whenever another layout is shown, and a stale one would tint the wrong screen. With the seconds as an argument there is no state to go wrong.

The threshold lookup moves into a small private GetEndingSeconds, used by both the animation check and the color. It keeps the same starting value, the same lookup and the same disregard for the lookup's result, so the animation gets the number it gets now. The comparison stays strict as well: the animation runs when the time left is less than the threshold, and GetTimerColor returns the normal color when the time left is greater than or equal to it. Both flip at the same instant.

Some values make this concrete. Say the threshold is 3600 seconds, the normal color is white (1, 1, 1, 1) and the ending color is red (1, 0, 0, 1). With 900 seconds left, the present code tints the banner white. Afterwards, None still gives white, Switch gives red, and Fade blends with a factor of 900 / 3600 = 0.25 from red toward white, giving (1, 0.25, 0.25, 1). With exactly 3600 seconds left, all three choices give white, just as now.

The fade needs care at its edges. Color.Lerp clamps its factor to the range from zero to one, so a time that has slipped below zero, such as -2 seconds against 3600, stays at the full ending color and does not overshoot. Division by zero cannot produce an undefined factor either: if the threshold is zero, only a negative time gets past the comparison, and the resulting negative infinity clamps to zero. A very large threshold gives a factor close to zero, which is practically the ending color from the start; that matches an animation that would be playing all along too.

SetBannerColor skips its work when the color equals the cached one. That still helps None and Switch, where the color is constant on either side of the threshold. A fade hands over a slightly different color at each refresh, so the outlines and images are updated each time during the last stretch. That is the intended effect and the work is a handful of assignments, so I leave the cache alone and only say so in its comment. How smooth the fade looks depends on how often the view refreshes the timer, which still has to be checked in the running menu.

The tint must apply to the timer layout only. The event mode shows its weekly banner as a timer while the event runs, but it uses the ended layout both for a finished event and for an upcoming one. Painting an upcoming event in the urgent color would be misleading, so only BannerToTimeLeft asks for the timer color. Because the cache compares actual colors, the next layout's own color is applied normally when the timer gives way to it.

Existing callers are not affected. BannerToTimeLeft keeps its name and parameters, so the event view's call compiles and behaves as before until someone picks a tint on its banner. The file's opening description says each helper applies the settings color directly, which stops being the whole story for the timer, so that sentence needs to change too. The ending color defaults to white, so a designer who picks a tint also has to set the color.

A test should pin GetTimerColor for each choice just above, exactly at and just below the threshold, plus the halfway point of a fade and a negative time. It should also confirm that None returns the normal color for every one of those times. Beyond that, a check that the time-left animation still starts strictly below the threshold guards the shared lookup.

@@ -4,8 +4,9 @@
  * battle button through SetButtonReference, and is shown or hidden through SetViewState, which
  * toggles the button and town sign and then hands off to SetViewStateSub. Each protected Banner
  * helper picks one banner layout and then applies a color read from settings, falling back to
- * white. The banner holds three mutually exclusive layouts and caches the last color so repeated
- * tinting is skipped.
+ * white; the timer helper first lets the banner replace that color with its own ending tint. The
+ * banner holds three mutually exclusive layouts and caches the last color so repeated tinting is
+ * skipped.
  */
 using System;
 using FENRIREX;
@@ -124,12 +125,13 @@
     protected void BannerToTimeLeft(string bannerText, float secondsLeft)
     {
         this.banner.SetBannerAsTimer(bannerText, secondsLeft);
-        Color color = Color.white;
-        if (!DataManager.SettingsModel.TryGetValue(SettingsIdentifier.BattleBannerTimerNormalColor, out color))
-        {
-            color = Color.white;
-        }
-        banner.SetBannerColor(color);
+        Color normalColor = Color.white;
+        if (!DataManager.SettingsModel.TryGetValue(SettingsIdentifier.BattleBannerTimerNormalColor, out normalColor))
+        {
+            normalColor = Color.white;
+        }
+        // The banner decides whether the last stretch of the timer gets a color of its own.
+        banner.SetBannerColor(banner.GetTimerColor(normalColor, secondsLeft));
     }
 
     protected void BannerToEnded(string bannerText, string endedText)
@@ -188,6 +190,19 @@
         }
     }
 
+    /// <summary>
+    /// How the timer layout is tinted once the time left is below the ending threshold.
+    /// </summary>
+    public enum EndingTint
+    {
+        // Keep the normal timer color until the end.
+        None,
+        // Use the ending color as soon as the threshold is crossed.
+        Switch,
+        // Blend from the normal color at the threshold to the ending color at zero.
+        Fade
+    }
+
     [Header("Only Title")]
     [SerializeField]
     private BannerText mainTitle;
@@ -207,6 +222,10 @@
     private BannerText bottomTimeLeftValue;
     [SerializeField]
     private TSEffectsGroup bottomTimeLeftColorAnimate;
+    [SerializeField]
+    private EndingTint endingTint = EndingTint.None;
+    [SerializeField]
+    private Color endingColor = Color.white;
 
     [Header("All Colored images")]
     [SerializeField]
@@ -239,13 +258,11 @@
         string timeLeftStr = TimeToStringUtil.SecondsToStringDynamic(timeLeft, true);
         bottomTimeLeftValue.Set(timeLeftStr);
 
-        // change color if time is near to end
-        float endDelay = float.MaxValue;
-        DataManager.SettingsModel.TryGetValue(SettingsIdentifier.BattleBannerTimerEndingSeconds, out endDelay);
+        // animate the value if time is near to end; the banner tint is chosen in GetTimerColor
         // Below the configured ending threshold the timer animation runs; the IsPlaying check
         // keeps repeated calls with fresh times from restarting it. At or above it, the animation
         // is stopped and rewound so it starts from the beginning next time.
-        if (timeLeft < endDelay)
+        if (timeLeft < GetEndingSeconds())
         {
             if (!bottomTimeLeftColorAnimate.IsPlaying)
             {
@@ -276,9 +293,46 @@
         bottomTimeLeftValue.Set(null);
     }
 
+    /// <summary>
+    /// Picks the color for the timer layout. The normal color is returned as it is when no ending
+    /// tint is chosen or the time left has not dropped below the ending threshold.
+    /// </summary>
+    public Color GetTimerColor(Color normalColor, float timeLeft)
+    {
+        if (this.endingTint == EndingTint.None)
+        {
+            return normalColor;
+        }
+
+        float endingSeconds = GetEndingSeconds();
+        if (timeLeft >= endingSeconds)
+        {
+            return normalColor;
+        }
+
+        if (this.endingTint == EndingTint.Switch)
+        {
+            return this.endingColor;
+        }
+
+        // Lerp clamps its factor, so a time below zero stays at the ending color.
+        return Color.Lerp(this.endingColor, normalColor, timeLeft / endingSeconds);
+    }
+
+    /// <summary>
+    /// Shared by the timer animation and the ending tint so both start at the same moment.
+    /// </summary>
+    private float GetEndingSeconds()
+    {
+        float endingSeconds = float.MaxValue;
+        DataManager.SettingsModel.TryGetValue(SettingsIdentifier.BattleBannerTimerEndingSeconds, out endingSeconds);
+        return endingSeconds;
+    }
+
     public void SetBannerColor(Color color)
     {
-        // Repeating the same color returns early, skipping the outline and image updates.
+        // Repeating the same color returns early, skipping the outline and image updates. A
+        // fading timer brings a new color with each fresh time and so passes through.
         if (this.cachedColor.HasValue && this.cachedColor.Value == color) {
             return;
         }
